Settings can only be read back as text or as yes/no. Numeric settings, such as an interval or a count, have no safe getter: a caller has to dig into the shared dictionary and cope with the different number types that come back from JSON, and with out-of-range values. A number getter is wanted that falls back to the caller's default, like the other getters, and that also honours the caller's bounds.

Instellingen offers two typed getters, Tekst and JaNee. Both look the key up in Alles and return the caller's default when it is missing or holds another type. Nothing does the same for numbers. Any numeric setting means reading Alles directly, which some code already does for other keys, and casting. That cast is fragile. JavaScriptSerializer hands a whole number back as int when it fits, as long when it is larger, and as decimal when it has a fraction. So a plain (int) cast on a boxed long or decimal throws InvalidCastException. A hand-edited value like "30" as a string fails the same way.

I want a getter in the style of the other two: Getal(sleutel, standaard, minimum, maximum). It accepts int, long and decimal and brings them to one decimal value to compare. It returns the default for anything else, for a value with a fraction, and for a value outside the bounds. The bounds are part of the signature on purpose. A numeric setting in a file people can edit almost always has a sensible range, and a bad value should quietly give the default, not reach a timer or a loop. A bounds-free overload or a nullable result would be other options, but the existing getters always take a default and never report absence, so this keeps the pattern.

Two examples, using a key like "Interval" with Getal("Interval", 60, 10, 3600). If the file holds 30, the deserializer gives int 30, which is whole and within 10..3600, so the result is 30. If it holds 2.5, the deserializer gives decimal 2.5, which is not whole, so the result is 60. A value of 5 gives 60 because it lies below the minimum, and "30" as a string gives 60 because it is not a number. Under the present lines, the same caller would cast Alles["Interval"] and get 30 for the first case but an InvalidCastException for 2.5.

Edge cases are as follows. A double is not accepted. The deserializer produces one for numbers written with an exponent, such as 1e2, and for numbers that overflow decimal, so a whole value written with an exponent gives the default as well. A value put into Alles in memory through Zet as an int comes back unchanged. If a caller passes a minimum above the maximum, every stored value returns the default, which is harmless. The final (int) cast is safe because the value has already been checked to be whole and between two int bounds. Nothing existing changes. Tekst, JaNee, Zet and the stored format stay as they are, and numbers are still written as plain JSON numbers.

The header comment describes what the serializer returns and how the getters fall back, so it gains the number types and the extra fallback cases. A test should write a settings file with an int, a large long, a fraction and a string, call Laden, and pin each result against its bounds and default. It should include values exactly at the minimum and maximum, which must be returned as they are.

@@ -2,9 +2,11 @@
  * VeiligBestand writes a file by first writing pad plus ".nieuw" and then swapping it into place,
  * keeping the previous content as ".vorige". Reading falls back to ".vorige" when the main file
  * exists but cannot be parsed. JSON goes through JavaScriptSerializer, so objects come back as
- * Dictionary<string, object> and arrays as object[]. Instellingen holds every setting in one
- * shared dictionary that Laden replaces; each Zet writes the whole file. Its typed getters return
- * the caller's default when a key is missing or holds another type.
+ * Dictionary<string, object>, arrays as object[], and numbers as int, long or decimal depending
+ * on size and fraction. Instellingen holds every setting in one shared dictionary that Laden
+ * replaces; each Zet writes the whole file. Its typed getters return the caller's default when a
+ * key is missing or holds another type; the number getter does so too for a value that is not
+ * whole or lies outside the caller's bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,43 @@
             return (bool)v;
         }
 
+        public static int Getal(string sleutel, int standaard, int minimum, int maximum)
+        {
+            object v;
+            if (!Alles.TryGetValue(sleutel, out v))
+            {
+                return standaard;
+            }
+
+            // The serializer gives int, long or decimal depending on size and fraction, so all
+            // three are brought to decimal before the checks below.
+            decimal getal;
+            if (v is int)
+            {
+                getal = (int)v;
+            }
+            else if (v is long)
+            {
+                getal = (long)v;
+            }
+            else if (v is decimal)
+            {
+                getal = (decimal)v;
+            }
+            else
+            {
+                return standaard;
+            }
+
+            // A fraction or a value outside the bounds gives the default, just like a wrong type.
+            if (getal != decimal.Truncate(getal) || getal < minimum || getal > maximum)
+            {
+                return standaard;
+            }
+
+            return (int)getal;
+        }
+
         public static void Zet(string sleutel, object waarde)
         {
             // Every Zet writes the whole file, so changing several settings writes it several
